The vault takes certificates, PFX content and its own XML from disk, but gives no direct way to work with raw bytes or an open stream. A program that holds a PFX in a database column, an embedded resource or a network response has to write a temporary file or encode the bytes itself, and saving the vault anywhere but a path means choosing a text encoding by hand.

Let callers add binary certificates and PFX data, and load and save the vault XML, from memory and from streams. Existing calls must behave exactly as they do now.

The methods that bring files into the vault hand a path straight to native code. AddCertFile passes path to CkXmlCertVaultU_AddCertFileW, AddPfxFile passes a path and a password to CkXmlCertVaultU_AddPfxFileW, and LoadXmlFile and SaveXml work the same way. That is fine when the material lives on disk, but a path is the only thing these four understand. A byte[] or a System.IO.Stream has no direct way in or out, even though certificate material very often arrives in exactly that form.

The native library seems to have anticipated this. CkXmlCertVaultU_AddCertBinaryW and CkXmlCertVaultU_AddPfxBinaryW are both declared, yet no public method reaches them. The obvious idea is to expose them, so I look at their signatures first. Each takes the vault handle plus one System.IntPtr for the content, and neither has a length parameter. Raw DER or PFX bytes contain zeros anywhere, so a bare pointer to them could not tell the native side where they end. The pointer is therefore probably a handle to some native byte container.

Guessing at that container is the wrong risk to take in interop code. If I pin an array and pass its address while the callee expects an object, the result is memory corruption rather than a clean false. The encoded route has no such doubt: AddCertEncoded and AddPfxEncoded take ordinary strings and the name of an encoding, and base64 is one of the names they accept. Converting the bytes with System.Convert.ToBase64String and calling those methods gives the same content a well-defined path. I leave the two binary declarations in place and put a short comment on each saying why the public methods go another way, because the next reader will ask the same question.

The cost is a temporary string about a third longer than the data, counted in characters. Certificates and PFX files are small, so I accept that. Hex would also keep the bytes intact, but it doubles the length for no benefit. I keep the encoding name in one constant beside the fields, so the helper that encodes and the calls that name the encoding are easy to check against each other.

For a concrete case, take the three bytes 0x30 0x82 0x01, a typical start of a DER certificate. Today a caller holding them in an array must write them to a file and call AddCertFile with its path, or encode them by hand. With the new AddCertBinary the same array becomes the string MIIB and goes to the encoded call with base64 as its encoding. Three bytes are of course not a certificate, so the native side should answer false, but the example shows that what crosses the boundary is plain text with nothing lost.

The streams sit on top of the byte methods. AddCertStream, AddPfxStream and LoadXmlStream read from the current position to the end and then call the matching binary method, so there is one conversion path per kind of content. I don't rewind the stream, because a caller may have deliberately positioned it past a header, and some streams cannot seek at all. I don't close it either: whoever opened it owns it, and closing it here would break anyone reading an archive entry by entry.

Null needs a deliberate decision. A null byte array stays null through encodeBytes and reaches the native call as a null string, so the native side decides and the caller gets its bool, which matches how this wrapper treats strings such as path. A null stream is different, since the native side never sees a stream. It raises ArgumentNullException, and for SaveXmlStream that happens before the XML is fetched. The general rule is that vault failures come back as false or null, while failures of the caller's own stream surface as .NET exceptions. The class summary states this, because SaveXml reports IO errors as a false return and the contrast could surprise someone.

The XML side raises the question of text encoding. GetXml returns a managed string, so turning it into bytes forces a choice, and leaving that to each caller invites one program to write UTF-16 and another to read UTF-8. I fix it as UTF-8 without a byte order mark. If GetXml returns the four characters of <a/>, GetXmlBinary returns 3C 61 2F 3E and nothing in front of them. An é in the content becomes the two bytes C3 A9. If the native XML carries a declaration it presumably names utf-8, which still has to be checked against real output.

On input I am more tolerant. LoadXmlBinary decodes through a StreamReader with byte order mark detection on, so EF BB BF 3C 61 2F 3E yields the same four characters as the version without the mark, and UTF-16 content that starts with its mark is decoded correctly too. Calling GetString on the encoding directly would keep the mark as an invisible first character in the string given to LoadXml, which an XML parser may well refuse. Without a mark the bytes are read as UTF-8, and an encoding named only inside the XML declaration is not consulted. I say so in the summary.

Saving has one more edge. If GetXml yields nothing, writing zero bytes and returning true would report a success that did not happen. GetXmlBinary therefore returns null for a null or empty string, and SaveXmlStream turns that into false without touching the destination. Otherwise it converts the whole document before the first write, so a failed conversion leaves the destination untouched. It doesn't flush, since the stream stays in the caller's hands and flushing belongs with closing it.

I write the framework types out in full, as in System.IO.Stream and System.Text.Encoding, instead of importing their namespaces. The wrapper already spells System.IntPtr that way, and inside the Chilkat namespace a sibling type with a short name such as Stream would win over an imported one. Full names make that impossible to get wrong. CopyTo on Stream needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming before this goes in.

Everything here is additive. The file, string and XML methods keep their signatures and bodies, so existing calls get the same results. Other wrappers such as Crypt2 and Mime accept a vault through UseCertVault and take its handle with getImpl, which still returns m_pObj. Material added from bytes goes through that same handle, so those consumers need no change to use it.

Tests should pin the behaviour at the managed edge as well as the happy path. For one DER certificate, AddCertFile and AddCertBinary should both return true, and AddCertStream should agree with AddCertBinary. A PFX read from a stream with the right password should succeed, and with a wrong one it should return false rather than throw. A vault written by SaveXmlStream into a MemoryStream and rewound should load through LoadXmlStream into a second vault.

The smaller cases deserve tests too. The caller's stream should still be usable after each call, and a stream positioned past a prefix should have only the remainder consumed. GetXmlBinary should not begin with EF BB BF, while LoadXmlBinary should accept the same XML with and without those three bytes. A null stream should raise ArgumentNullException with the parameter name source or destination, and a null array should produce a false return. Together these fix the boundary between native failures and stream failures, which is the part a later change is most likely to blur.

@@ -5,10 +5,21 @@
 
 	/// <summary>
 	/// C# wrapper for the native XmlCertVault class.
+	/// Binary certificates, PFX content and the vault XML can each be supplied as a file, as bytes
+	/// in memory, or as a System.IO.Stream. Failures on the native side give a false (or null)
+	/// return with details in LastErrorText, while failures of a stream passed in by the caller
+	/// are raised as ordinary .NET exceptions.
 	/// </summary>
 	public class XmlCertVault : CkObject {
 		private bool m_needDisposal = false;
 		private System.IntPtr m_pObj = System.IntPtr.Zero;
+
+		// Encoding name accepted by AddCertEncoded and AddPfxEncoded. Binary content crosses the
+		// native boundary as text in this encoding; encodeBytes must produce the same one.
+		private const string BinaryEncoding = "base64";
+
+		// The vault XML is UTF-8 whenever it is exchanged as bytes. No byte order mark is written.
+		private static readonly System.Text.Encoding XmlEncoding = new System.Text.UTF8Encoding(false);
 
 		                /// <summary>
 		                /// All entry points use the Unicode "W" variants so strings cross the
@@ -59,6 +70,8 @@
                 [DllImport("chilkatDnNative", EntryPoint="CkXmlCertVaultU_AddCertW", CharSet=CharSet.Unicode)]
                 static extern int CkXmlCertVaultU_AddCertW(System.IntPtr pObj, System.IntPtr cert);
 
+                // certBytes is a single pointer with no length, so a managed byte[] cannot be passed
+                // through it directly. The public AddCertBinary uses the encoded entry point instead.
                 [DllImport("chilkatDnNative", EntryPoint="CkXmlCertVaultU_AddCertBinaryW", CharSet=CharSet.Unicode)]
                 static extern int CkXmlCertVaultU_AddCertBinaryW(System.IntPtr pObj, System.IntPtr certBytes);
 
@@ -80,6 +93,8 @@
                 [DllImport("chilkatDnNative", EntryPoint="CkXmlCertVaultU_AddPfxW", CharSet=CharSet.Unicode)]
                 static extern int CkXmlCertVaultU_AddPfxW(System.IntPtr pObj, System.IntPtr pfx);
 
+                // As with AddCertBinaryW, pfxBytes carries no length; the public AddPfxBinary uses the
+                // encoded entry point instead.
                 [DllImport("chilkatDnNative", EntryPoint="CkXmlCertVaultU_AddPfxBinaryW", CharSet=CharSet.Unicode)]
                 static extern int CkXmlCertVaultU_AddPfxBinaryW(System.IntPtr pObj, System.IntPtr pfxBytes, [MarshalAs(UnmanagedType.LPWStr)]string password);
 
@@ -160,6 +175,32 @@
 		}
 
 		/// <summary>
+		/// Converts binary content to the text form named by BinaryEncoding.
+		/// </summary>
+		private static string encodeBytes(byte[] data)
+		{
+			// A null array stays null, so null-argument handling is left to the native call, as it
+			// is for string arguments.
+			return (data == null) ? null : System.Convert.ToBase64String(data);
+		}
+
+		/// <summary>
+		/// Reads a caller's stream from its current position to its end.
+		/// </summary>
+		private static byte[] readToEnd(System.IO.Stream source)
+		{
+			if (source == null) {
+				throw new System.ArgumentNullException("source");
+			}
+			// The stream is neither rewound nor closed: the caller may have positioned it on
+			// purpose and still owns it afterwards.
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+				source.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Specify pathname of log file to write.
 		/// </summary>
 		public string DebugLogFilePath {
@@ -289,6 +330,26 @@
 		}
 
 		/// <summary>
+		/// Adds a certificate held in memory as binary (DER) bytes to the XML.
+		/// For PEM text, use AddCertString.
+		/// </summary>
+		public bool AddCertBinary(byte[] certBytes)
+		{
+			return AddCertEncoded(encodeBytes(certBytes), BinaryEncoding);
+		}
+
+		/// <summary>
+		/// Reads a binary (DER) certificate from a stream and adds it to the XML. The stream is read
+		/// from its current position to its end and is left open.
+		/// </summary>
+		public bool AddCertStream(System.IO.Stream source)
+		{
+			// An exception raised while reading leaves the vault untouched, because the native
+			// call is made only after the whole stream has been read.
+			return AddCertBinary(readToEnd(source));
+		}
+
+		/// <summary>
 		/// Adds certificate(s) from a string, such as certificate(s) contained in a PEM string.
 		/// </summary>
 		public bool AddCertString(string certData)
@@ -333,6 +394,26 @@
 		public bool AddPfxFile(string path, string password)
 		{
 			return CkXmlCertVaultU_AddPfxFileW(m_pObj, path, password) != 0;
+		}
+
+		/// <summary>
+		/// Adds all private keys and certificates from the bytes of a .pfx/.p12 to the XML.
+		/// Any private keys contained in the PFX are assumed to be password-protected with password.
+		/// </summary>
+		public bool AddPfxBinary(byte[] pfxBytes, string password)
+		{
+			return AddPfxEncoded(encodeBytes(pfxBytes), BinaryEncoding, password);
+		}
+
+		/// <summary>
+		/// Reads a .pfx/.p12 from a stream and adds all certificates and private keys in it to the
+		/// XML. The stream is read from its current position to its end and is left open.
+		/// </summary>
+		public bool AddPfxStream(System.IO.Stream source, string password)
+		{
+			// A wrong password gives a false return like any other native failure; only problems
+			// with the stream itself are raised as exceptions.
+			return AddPfxBinary(readToEnd(source), password);
 		}
 
 		/// <summary>
@@ -347,6 +428,21 @@
 		}
 
 		/// <summary>
+		/// Returns the XML as UTF-8 bytes without a byte order mark, or null if there is no XML to
+		/// return.
+		/// </summary>
+		public byte[] GetXmlBinary()
+		{
+			string xml = GetXml();
+			// An empty document is not a loadable vault, so it is reported as a failure rather
+			// than as a zero-length success.
+			if (string.IsNullOrEmpty(xml)) {
+				return null;
+			}
+			return XmlEncoding.GetBytes(xml);
+		}
+
+		/// <summary>
 		/// Loads the XML-formatted content.
 		/// </summary>
 		public bool LoadXml(string xml)
@@ -365,6 +461,35 @@
 		}
 
 		/// <summary>
+		/// Loads the XML from bytes, such as those returned by GetXmlBinary. The bytes are read as
+		/// UTF-8 unless they start with the byte order mark of another Unicode encoding; an encoding
+		/// named only in the XML declaration is not consulted.
+		/// </summary>
+		public bool LoadXmlBinary(byte[] xmlBytes)
+		{
+			if (xmlBytes == null) {
+				return LoadXml(null);
+			}
+			string xml;
+			// A StreamReader is used rather than Encoding.GetString because it drops a leading
+			// byte order mark instead of keeping it as the first character of the XML.
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream(xmlBytes, false))
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(buffer, XmlEncoding, true)) {
+				xml = reader.ReadToEnd();
+			}
+			return LoadXml(xml);
+		}
+
+		/// <summary>
+		/// Loads the XML from a stream, decoding it as LoadXmlBinary does. The stream is read from
+		/// its current position to its end and is left open.
+		/// </summary>
+		public bool LoadXmlStream(System.IO.Stream source)
+		{
+			return LoadXmlBinary(readToEnd(source));
+		}
+
+		/// <summary>
 		/// Saves the XML to a file.
 		/// </summary>
 		public bool SaveXml(string path)
@@ -373,5 +498,25 @@
 			// LastErrorText, not as .NET exceptions.
 			return CkXmlCertVaultU_SaveXmlW(m_pObj, path) != 0;
 		}
+
+		/// <summary>
+		/// Writes the XML to a stream as UTF-8 without a byte order mark. Writing starts at the
+		/// stream's current position, and the stream is left open and is not flushed.
+		/// </summary>
+		public bool SaveXmlStream(System.IO.Stream destination)
+		{
+			if (destination == null) {
+				throw new System.ArgumentNullException("destination");
+			}
+			byte[] xmlBytes = GetXmlBinary();
+			if (xmlBytes == null) {
+				// Nothing has been written at this point, so the destination is unchanged.
+				return false;
+			}
+			// Unlike SaveXml, the write happens in managed code, so IO errors show as the
+			// exceptions of the stream and not in LastErrorText.
+			destination.Write(xmlBytes, 0, xmlBytes.Length);
+			return true;
+		}
 	}
 }
